Restarting a host's coroutine by stopping it and starting it again, as sticker code does, creates fresh bookkeeping garbage every time and adds to garbage collection pressure. Make repeated stop and start cycles cheap, without keeping stopped hosts or their routines referenced and without changing behaviour.

Stop takes the host out of m_Hosted, and the list that belonged to it becomes garbage once the loop is done. The next Start for that host finds no entry, so it builds a new List<Running>, which also needs a new backing array as soon as something is stored in it. GuiStickerGizmo and StickerShop both call Stop(this) and Start(this, ...), so this is probably a frequent path. Start also runs RemoveAll(IsOver) on the list it has just created, where there is nothing to prune; with the compilers Unity ships, that method group probably costs a new delegate on each call as well.

I want to keep the lists rather than the entries. Leaving an empty list in m_Hosted after Stop would be simpler, but the dictionary key would then hold on to every stopped host, and Stop currently lets go of it. A stack of empty lists avoids that: Stop clears its list and puts it there, and Start takes one from it before creating another. Pruning moves to the case where the host already has an entry, the only one in which finished items can exist.

The order in Stop matters. The host leaves the table before the loop, so a Start for it in the meantime cannot reach the list being walked, and the list becomes available only after the loop has ended. Clear drops the references to the Running items, so no runner or routine stays alive through a spare list. A new list is created only when no spare one exists, so the stack cannot outgrow the largest number of hosts that had entries at once.

Take one host that starts once and then goes through ten stop and start cycles. The present lines create eleven lists; the new ones create one, if no other host interferes. Two hosts active together still get two separate lists. A test should start and stop host A, start host B on the reused list, and check that IsBusy is true for B and false for A, and that a second Stop on A leaves B running.

@@ -18,6 +18,10 @@
 	private static CoroutineRunner m_SceneRunner;
 	private static readonly Dictionary<object, List<Running>> m_Hosted = new Dictionary<object, List<Running>>();
 
+	// Emptied lists of stopped hosts, for the next host that needs one. Restarting a coroutine with
+	// Stop and Start is common and should not leave a list behind as garbage each time.
+	private static readonly Stack<List<Running>> m_SpareLists = new Stack<List<Running>>();
+
 	public static Coroutine Start(IEnumerator routine, bool surviveSceneLoad = true)
 	{
 		return GetRunner(surviveSceneLoad).StartCoroutine(routine);
@@ -28,10 +32,13 @@
 		List<Running> hosted;
 		if (!m_Hosted.TryGetValue(host, out hosted))
 		{
-			hosted = new List<Running>();
+			hosted = m_SpareLists.Count > 0 ? m_SpareLists.Pop() : new List<Running>();
 			m_Hosted.Add(host, hosted);
 		}
-		hosted.RemoveAll(IsOver);
+		else
+		{
+			hosted.RemoveAll(IsOver);
+		}
 
 		Running running = new Running { Runner = GetRunner(surviveSceneLoad) };
 		running.Routine = Track(running, routine);
@@ -46,6 +53,7 @@
 		{
 			return;
 		}
+		// Out of the table first, so that a start in the meantime cannot touch the list being walked.
 		m_Hosted.Remove(host);
 
 		foreach (Running running in hosted)
@@ -55,6 +63,9 @@
 				running.Runner.StopCoroutine(running.Routine);
 			}
 		}
+
+		hosted.Clear();
+		m_SpareLists.Push(hosted);
 	}
 
 	public static bool IsBusy(object host)
